The header assembly in MakeOutputData repeats the same reverse-and-join call six times. Each call carries a hand-typed offset (0, 2, 4, 8, 12, 12 + key length) that has to match the field widths by hand. SetHashData repeats the pattern with its own literal "+ 4". The layout should come from the field sizes themselves, with output that stays byte for byte the same.

Today MakeOutputData allocates the output array and fills it with six nearly identical statements. Each one reverses a byte array with Util.ReverseBytes and copies it into outputdata with Util.JoinByte at a fixed offset. The offsets 0, 2, 4, 8, 12 and 12 + ecKeyData.Length encode knowledge the code already has: the two ushort constants take 2 bytes each, and the two int lengths take 4 bytes each. SetHashData does the same with the hash length field, then writes the hash at length + 4, where the 4 again restates the size of an int. If anyone widens or reorders a field, every later literal has to be recomputed by hand, and nothing catches an overlap or a gap.

I want one small private helper that reverses a source array, joins it into the target at an offset and returns the offset just past what it wrote. The header then becomes a chain in which each field starts where the previous one ended, and the offsets follow from the BitConverter.GetBytes results. The helper takes the target by ref because Util.JoinByte returns the array and the current code reassigns it every time. I keep the 4-argument JoinByte form inside the helper because every header call already uses that form. I could fold everything into one big write routine, including the hash, but the hash join uses the 5-argument overload with an explicit length. I leave that call as it is rather than assume the two overloads behave identically. Only its offset changes, to the value the helper returns for the length field.

The overloads picked must not change. BitConverter.GetBytes on the ushort constants still yields 2 bytes, and on ecKeyData.Length and outComData.Length still yields 4. The reversed key blob and ciphertext are still written reversed, exactly as today. The helper measures source.Length itself; Util.ReverseBytes probably returns an array of the same length, which is all the returned offset depends on. The allocation size of 12 + key + ciphertext stays untouched, and so does the comment describing the layout, which remains accurate. The last chained call in MakeOutputData ignores its return value, since nothing follows the ciphertext before SetHashData.

Take a 256-byte encrypted key and 96 bytes of ciphertext. The current code writes at 0, 2, 4, 8, 12 and 268 into a 364-byte array, then SetHashData writes the length at 364 and the hash at 368, ending at 432. With the chained offsets, the positions come out as 0, 2 (0 + 2), 4 (2 + 2), 8 (4 + 4), 12 (8 + 4) and 268 (12 + 256). In SetHashData the helper returns 364 + 4 = 368 for the hash. The results are identical, and the file format that the reading side depends on does not move.

A test should pin the exact bytes. For fixed key and ciphertext inputs, it should compare the output of the old and new assembly, or check each field position directly: the version bytes 00 01 at offset 0, the cryptor bytes 00 02 at 2, the key length at 4, the ciphertext length at 8, and the hash length 64 right after the payload. The total length should be payload + 68.

@@ -44,19 +44,14 @@
                 // the hash trailer is added.
                 byte[] outputdata = new byte[12 + ecKeyData.Length + outComData.Length];
 
-                // 各ヘッダ情報挿入
-                outputdata = Util.JoinByte(Util.ReverseBytes(BitConverter.GetBytes(ICRYPT_HYBRID_VERSION_1)),
-                    0, outputdata, 0);
-                outputdata = Util.JoinByte(Util.ReverseBytes(BitConverter.GetBytes(ICRYPT_CRYPTOR_RTMPAPP)),
-                    0, outputdata, 2);
-                outputdata = Util.JoinByte(Util.ReverseBytes(BitConverter.GetBytes(ecKeyData.Length)),
-                    0, outputdata, 4);
-                outputdata = Util.JoinByte(Util.ReverseBytes(BitConverter.GetBytes(outComData.Length)),
-                    0, outputdata, 8);
-                outputdata = Util.JoinByte(Util.ReverseBytes(ecKeyData),
-                    0, outputdata, 12);
-                outputdata = Util.JoinByte(Util.ReverseBytes(outComData),
-                    0, outputdata, (uint)(12 + ecKeyData.Length));
+                // 各ヘッダ情報挿入（各項目は直前の項目の直後に続く）
+                uint offset = 0;
+                offset = JoinReversed(ref outputdata, BitConverter.GetBytes(ICRYPT_HYBRID_VERSION_1), offset);
+                offset = JoinReversed(ref outputdata, BitConverter.GetBytes(ICRYPT_CRYPTOR_RTMPAPP), offset);
+                offset = JoinReversed(ref outputdata, BitConverter.GetBytes(ecKeyData.Length), offset);
+                offset = JoinReversed(ref outputdata, BitConverter.GetBytes(outComData.Length), offset);
+                offset = JoinReversed(ref outputdata, ecKeyData, offset);
+                JoinReversed(ref outputdata, outComData, offset);
 
                 // ハッシュ長情報を挿入
                 SetHashData(ref outputdata);
@@ -120,15 +115,27 @@
                 sha512.Dispose();
                 Array.Resize(ref target, target.Length + 4 + hash.Length);
 
-                target = Util.JoinByte(Util.ReverseBytes(BitConverter.GetBytes(hash.Length)),
-                    0, target, (uint)length);
+                var offset = JoinReversed(ref target, BitConverter.GetBytes(hash.Length), (uint)length);
                 target = Util.JoinByte(Util.ReverseBytes(hash),
-                    0, target, (uint)(length + 4), (uint)hash.Length);
+                    0, target, offset, (uint)hash.Length);
             }
             catch
             {
                 throw;
             }
         }
+
+        /// <summary>
+        /// データを反転して対象の指定位置に結合します
+        /// </summary>
+        /// <param name="target">結合先</param>
+        /// <param name="source">結合するデータ</param>
+        /// <param name="offset">結合位置</param>
+        /// <returns>結合したデータの直後の位置</returns>
+        private static uint JoinReversed(ref byte[] target, byte[] source, uint offset)
+        {
+            target = Util.JoinByte(Util.ReverseBytes(source), 0, target, offset);
+            return offset + (uint)source.Length;
+        }
     }
 }
